The gap between the wide flange and the channel in SectionDoubleChannelWideFlange can't really be chosen. Both constructors lay the parts with the default of 20, and assigning AraMesafe afterwards moves nothing until the wide flange or channel is next replaced. Until then the property and the geometry disagree.

Callers should be able to give the gap when building the group from two sections, and to change it later with the channel part following at once and the wide flange left alone. Both routes should reject gaps that aren't finite and above zero. The default gap, the group name and plain assignment of AraMesafe stay as they are.

The gap is held in AraMesafe, an auto property that starts at 20. The constructor that takes two sections stores them, sets the name and calls CreateParts, and there is no argument through which a caller can say anything about the gap. By the time the caller holds the object, the parts are already laid with 20.

Assigning the property afterwards doesn't help either, because its setter only stores a number. An object initializer has the same weakness, since it runs after the constructor body. The new value is first used when SetDominantSection runs, where the wide flange case works out a thickness from AraMesafe and the channel's height and rewrites the channel part. So the object can report one gap while its geometry shows another, and an unrelated wide flange change later makes the channel jump.

Some numbers make this concrete. Take a channel whose MaxY minus MinY is 150. Construction derives the channel part for a thickness of 20 plus 150, which is 170. If the caller then sets AraMesafe to 40, part 1 is still the one made for 170. Only when a wide flange is handed to SetDominantSection does the thickness become 190 and the base line's first value become -20, where a gap of 20 would have given -10.

For construction the answer is a third argument. I add a separate three-argument constructor instead of an optional parameter on the existing one, so the two-argument signature stays exactly as it is for compiled callers and for anything that looks constructors up by their parameters. The old one forwards to the new one with the default. The group is built with a wide flange and a channel alone in the tests, and with no arguments in SteelGroupSection, and both forms keep compiling and keep the gap of 20.

The order inside the constructor matters. The gap has to be stored before CreateParts is called, as that is where the thickness comes from. I put the assignment right after the wide flange is stored, with a short comment, because someone tidying the constructor could easily move it below the call and quietly bring the default gap back.

For a later change I considered making the AraMesafe setter lay the parts again. It reads nicely, but it turns a plain store into something that overwrites part 1. Code that restores a saved group property by property would probably run that setter at an awkward moment, perhaps before the parts exist or after the saved ones are loaded. Anyone who assigns AraMesafe and then calls SetDominantSection would also have the channel laid twice. I keep the setter as it is and add a method, ChangeAraMesafe, that stores the gap and lays the channel.

The layout that method needs already exists in the wide flange case of SetDominantSection: thickness, derived section, quarter turn, mirroring, base line, angle of 0. Copying it would leave two versions to drift apart, so I move it into a private method, LayChannelFromWideFlange, and have both callers use it. The statements keep their order and their values. The one thing I drop is the local that held the base line returned by CreateBaseLine, because that case never reads it and builds its own LineGeometry.

I could have had ChangeAraMesafe simply call SetDominantSection with the current wide flange section. That would also push the section through UpdateGeometricSection and replace part 0 with a fresh copy, although nothing about the wide flange has changed. Going straight to the channel layout leaves part 0 untouched, which is what someone who only wants to shift the channel expects.

I also thought about letting the caller pick which part stays put, as SetDominantSection does with its index. The channel case there regenerates the wide flange from the channel, and replacing the main section is a surprising result of a spacing change. So the wide flange always stays and the channel always follows. A caller who wants the other direction can still assign AraMesafe and pass a channel section.

Now that the gap is an argument, it needs limits. A gap of -200 with the 150 high channel would ask for a thickness of -50, and NaN would spread into the base line without any complaint. Both new entry points therefore run the same check and throw ArgumentOutOfRangeException for anything that is not finite and above zero. I write the comparison as a negated greater-than so that NaN fails it too. I leave zero out because the channel case probably uses the gap by itself as a thickness, where zero would be degenerate. The check runs before the assignment in ChangeAraMesafe, so a rejected value leaves both the old gap and the old geometry in place. The property setter stays unchecked, as today.

I don't skip the work when the new gap equals the stored one. It looks like a harmless shortcut, but AraMesafe may have been assigned directly beforehand, in which case the number already matches while part 1 does not. Calling ChangeAraMesafe with the current value is then a useful way to bring the geometry back in line, and a test should cover precisely that.

The name stays DCWF plus the two section names. Two groups that differ only in their gap will therefore share a name, which is a real limitation. Names probably serve as keys or get stored elsewhere, though, and putting the gap into them deserves its own decision. A caller who keeps both variants can give them different names.

One thing still has to be checked. Construction reaches the channel part through ChannelTransform, while the wide flange case uses a quarter turn and ChannelChangeSide with its own base line. A group built with 40 and a group built with 20 and then changed to 40 may thus store part 1 differently, even if they draw alike. That split is already there between construction and the first wide flange update. I make the later change match the update path, because that is how the group already reacts once it exists.

Tests should pin a few things. A group built with 40 reports 40, and its channel part differs from the one built with the default. After ChangeAraMesafe(40) the channel's base line starts at -20, its angle is 0, and part 0 holds the same section as before. The result should equal that of assigning 40 and passing the same wide flange section to SetDominantSection. The two-argument constructor should match the three-argument one given 20. Finally 0, -1, NaN and infinity should throw from both entry points, with AraMesafe unchanged after a failed ChangeAraMesafe.

@@ -5,7 +5,9 @@
  * flange as given and part 1 from a section derived for a thickness of AraMesafe plus the
  * channel's height. It also records the Channel under the part's name. SetDominantSection keeps
  * the parts in step: a new wide flange regenerates the mirrored channel part, and a new channel
- * rebuilt from its name regenerates the wide flange.
+ * rebuilt from its name regenerates the wide flange. The gap between the two sections is
+ * AraMesafe: it can be given to the constructor, and ChangeAraMesafe changes it later and lays
+ * the channel part again. Assigning the property alone moves nothing.
  */
 using ZENTEZO.FiniteElements;
 using ZENTEZO.Structures.Connections;
@@ -18,6 +20,8 @@
 {
     public partial class SectionDoubleChannelWideFlange:SteelGroupSection
     {
+        // Gap used when the caller does not give one.
+        private const float DefaultAraMesafe = 20;
 
         public SectionDoubleChannelWideFlange()
         {
@@ -29,13 +33,29 @@
             CreateParts();
         }
 
+        /// <summary>
+        /// Builds the group with the default gap between the two sections.
+        /// </summary>
         public SectionDoubleChannelWideFlange(WideFlangeSection wideflange, ChannelSection channel)
+            : this(wideflange, channel, DefaultAraMesafe)
+        {
+        }
+
+        /// <summary>
+        /// Builds the group with the given gap between the two sections.
+        /// </summary>
+        /// <param name="wideflange">The main section, used as given.</param>
+        /// <param name="channel">The channel beside it; the group keeps a clone.</param>
+        /// <param name="araMesafe">The gap, a finite number greater than zero.</param>
+        public SectionDoubleChannelWideFlange(WideFlangeSection wideflange, ChannelSection channel, float araMesafe)
         {
 
             // CreateParts sets AngleZ and replaces the channel's section, so the group holds a
             // clone here instead of the caller's channel.
             this.Channel = (ChannelSection)channel.Clone();
             this.WideFlange = wideflange;
+            // The gap must be stored before CreateParts, which derives the channel part from it.
+            AraMesafe = CheckAraMesafe(araMesafe);
             Name = $"DCWF{wideflange.Name}x{channel.Name}";
             CreateParts();
 
@@ -72,7 +92,34 @@
         public WideFlangeSection WideFlange { get; set; }
         public ChannelSection Channel { get; set; }
 
-        public float AraMesafe { get; set; } = 20;
+        /// <summary>
+        /// The gap between the wide flange and the channel. Assigning it only stores the value for
+        /// the next time the parts are laid; use ChangeAraMesafe to move the channel part as well.
+        /// </summary>
+        public float AraMesafe { get; set; } = DefaultAraMesafe;
+
+        /// <summary>
+        /// Changes the gap and lays the channel part again. The wide flange stays as it is.
+        /// </summary>
+        /// <param name="araMesafe">The new gap, a finite number greater than zero.</param>
+        public void ChangeAraMesafe(float araMesafe)
+        {
+            // An equal value is not skipped: AraMesafe may have been assigned directly before, and
+            // then the channel part does not match it yet.
+            AraMesafe = CheckAraMesafe(araMesafe);
+            LayChannelFromWideFlange();
+        }
+
+        private static float CheckAraMesafe(float araMesafe)
+        {
+            // The negated comparison also catches NaN.
+            if (!(araMesafe > 0) || float.IsInfinity(araMesafe))
+            {
+                throw new ArgumentOutOfRangeException(nameof(araMesafe), araMesafe,
+                    "The gap must be a finite number greater than zero");
+            }
+            return araMesafe;
+        }
 
         public override int[] GetDominantSectionIndex()
         {
@@ -104,16 +151,7 @@
                     parts[(int)ChannelWideFlangeProp2.WideFlange].GeometricSection = (SectionDesigner.GeometricSection)section.CreateCopy();
 
                     // update part 2
-                    var thickness = AraMesafe + Channel.MaxY - Channel.MinY;
-                    // The gap here is AraMesafe itself; SectionChannelWideFlange2 uses five times
-                    // it.
-                    var baseline = parts[(int)ChannelWideFlangeProp2.WideFlange].GeometricSection.CreateBaseLine(thickness, out var newsection);
-
-                    // The derived section is turned a quarter turn and mirrored. Its base line's
-                    // third value is minus half its height, and the part's angle is reset to 0.
-                    parts[(int)ChannelWideFlangeProp2.Channel].GeometricSection =ChannelChangeSide(newsection.RotateBy90());
-                    parts[(int)ChannelWideFlangeProp2.Channel].BaseLine = new LineGeometry( - AraMesafe * 0.5f, 0, (newsection.MinY - newsection.MaxY) * 0.5f);
-                    parts[(int)ChannelWideFlangeProp2.Channel].Angle = 0;
+                    LayChannelFromWideFlange();
                     break;
 
                 case (int)ChannelWideFlangeProp2.Channel:
@@ -142,5 +180,22 @@
             }
         }
 
+        /// <summary>
+        /// Regenerates the channel part from the wide flange part and the current AraMesafe.
+        /// </summary>
+        private void LayChannelFromWideFlange()
+        {
+            var thickness = AraMesafe + Channel.MaxY - Channel.MinY;
+            // The gap here is AraMesafe itself; SectionChannelWideFlange2 uses five times it. The
+            // base line that CreateBaseLine returns is not used, as the part gets its own below.
+            parts[(int)ChannelWideFlangeProp2.WideFlange].GeometricSection.CreateBaseLine(thickness, out var newsection);
+
+            // The derived section is turned a quarter turn and mirrored. Its base line's third
+            // value is minus half its height, and the part's angle is reset to 0.
+            parts[(int)ChannelWideFlangeProp2.Channel].GeometricSection = ChannelChangeSide(newsection.RotateBy90());
+            parts[(int)ChannelWideFlangeProp2.Channel].BaseLine = new LineGeometry(-AraMesafe * 0.5f, 0, (newsection.MinY - newsection.MaxY) * 0.5f);
+            parts[(int)ChannelWideFlangeProp2.Channel].Angle = 0;
+        }
+
     }
 }
